The innermost loop of MultipleOffset.Offset does four jobs at once. It computes the offset curves, skips distances the source cannot be offset by, copies layer, colour and linetype, and then either previews each curve or draws it. The preview and drawing code sit five blocks deep, and the call that shows a transient is far from the one that erases it, although both must name the same viewports. Please restructure this so that each job can be read and changed on its own. Preview, drawn curves, their order, the recorded handles and all public members must stay as they are.

The body of the `foreach (var distance in distances)` loop in `Offset` carries the whole life of an offset curve. It calls `GetOffsetCurves`, swallows an AutoCAD runtime exception with `continue`, copies three properties from the source, and then branches on `preview`. One branch registers a transient, and the other appends the entity to the space, tells the transaction about it and records its handle. None of this is wrong, but every job is wrapped in the control flow of the others.

The cause is that two questions share one block. The first question is which curves exist for this source and this distance, and the second is what happens to each of them. Only the second depends on `preview`, yet a reader has to pass the try/catch and the property copying to reach it. I want the loop to ask the first question in one call and answer the second in a plain if/else.

So the first step is `CreateOffsetCurves`, which takes the source and a signed distance and yields finished entities. It holds the try/catch, the cast to `Entity` and the copying of `Layer`, `Color` and `Linetype`. The caller still multiplies `distance * side`, so the helper needs no instance state and can be static. Where the loop says `continue` today, the helper says `yield break`, and the caller simply gets no curves for that distance and goes on to the next one.

I write it as an iterator on purpose. Today each entity gets its properties and is previewed or drawn before the next entity of the same collection is touched. A helper that fills a list first would copy the properties of all curves before the first is shown, which is a different order if a property setter ever throws halfway. With `yield return ent` at the end of the loop body, the interleaving is exactly the present one. C# forbids `yield return` inside a try block that has a catch, but here only `GetOffsetCurves` stands in the try, and `yield break` is allowed in a catch.

That also keeps the scope of the catch unchanged. Today an `Autodesk.AutoCAD.Runtime.Exception` from `GetOffsetCurves` is skipped, while one from setting a layer, from `AddTransient` or from `AppendEntity` leaves the loop. In the iterator the property copying stays outside the try, and the code that consumes the entities runs in the caller, so neither is swallowed by accident. Putting the try around the whole foreach would look shorter, but it would hide real failures.

The two destinations become `ShowTransient` and `AddToSpace`. `ShowTransient` adds the entity to `_transients` and then calls `AddTransient` with the same drawing mode and the same 128 as now. `AddToSpace` takes the space and the transaction as parameters and does the append, the `AddNewlyCreatedDBObject` call and the handle in that order. The order matters, because the handle is read only after the entity has been appended to the database. I considered passing a delegate for the destination instead of testing `preview` in the loop, but with two cases an if/else is easier to follow.

The preview has a second, smaller repetition. `AddTransient` and `EraseTransient` each build their own `new IntegerCollection()`, and nothing says that the two empty collections mean the same thing, namely all viewports. If somebody limited the preview to one viewport and changed only one call, showing and erasing would no longer match. I give the collection one name, `_allViewports`, next to `_transients`, and place `ShowTransient` right after `ClearTransientGraphics`. The collection is private and nothing in the class adds to it, so one instance per `MultipleOffset` serves both calls.

Take a circle of radius 5 with the distances 2 and 7 and a `side` of -1, where a negative product goes inwards. The present loop calls `GetOffsetCurves(-2)` and gets a circle of radius 3, which it previews or draws. It then calls `GetOffsetCurves(-7)`, which goes past the centre, and when AutoCAD raises its exception the `continue` moves on. Under the new lines the first call of `CreateOffsetCurves` yields the radius 3 circle and the second yields nothing, so the result is again one curve. When the curves are drawn, one handle is recorded in both versions.

Now take a line and a `side` of 1 with the distances 2 and 4, drawn rather than previewed. Today the curve at 2 is appended and its handle recorded before the curve at 4 is even computed, so the handles follow the order of the distances. The iterator runs only as far as the foreach pulls it, and the next distance starts only when the previous one is exhausted. The handles therefore come out in the same order, which matters because an existing test walks through `testHandlesList` after a call to `Offset`.

For callers nothing changes. The form calls `Offset` both with and without the preview argument and also calls `ChangeSide` and `ClearTransientGraphics`, while the test passes all the optional arguments by position. I leave the signature of `Offset` and every public member alone, and everything new is private. The message with the number of created curves still reads `testHandlesList.Count`, which `AddToSpace` fills just as the else branch does now.

A lazily evaluated helper has one trap: calling it without enumerating the result creates no curves at all. The only caller is the foreach in `Offset`, which enumerates it at once and inside the open transaction, so the source is still readable when its layer, colour and linetype are copied. I would not hand the sequence to anything that outlives that transaction.

A test should pin down what the restructuring could disturb. For a drawn offset that means the number and order of the handles, and the layer, colour and linetype of the new curves compared with their source. A circle with one reachable and one unreachable inward distance should give exactly one curve and no exception. For a preview, no handle should be recorded, and `ClearTransientGraphics` should leave nothing on the screen, which probably has to be checked by eye inside AutoCAD.

@@ -35,6 +35,9 @@
         public List<Handle> testHandlesList = new List<Handle>();
 
         private readonly List<Entity> _transients = new List<Entity>();
+
+        /// <summary>No viewport numbers: the transients are shown in and erased from all viewports.</summary>
+        private readonly IntegerCollection _allViewports = new IntegerCollection();
 
         public void Start()
         {
@@ -90,6 +93,30 @@
         }
 
         /// <summary>
+        /// The curves at the signed distance from the source, with its layer, colour and linetype;
+        /// none if the source cannot be offset by that distance.
+        /// </summary>
+        private static IEnumerable<Entity> CreateOffsetCurves(Curve source, double distance)
+        {
+            DBObjectCollection curves;
+            try
+            {
+                curves = source.GetOffsetCurves(distance);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                yield break; // e.g. a circle offset inwards past its centre
+            }
+            foreach (Entity ent in curves)
+            {
+                ent.Layer = source.Layer;
+                ent.Color = source.Color;
+                ent.Linetype = source.Linetype;
+                yield return ent;
+            }
+        }
+
+        /// <summary>
         /// Offsets each of the curves by every distance of the list. With preview the curves are
         /// only shown as transient graphics; otherwise they are added to the current space, beside
         /// their source (layer, colour and linetype), and their handles are kept in testHandlesList.
@@ -113,31 +140,12 @@
                     if (source == null) continue;
                     foreach (var distance in distances)
                     {
-                        DBObjectCollection curves;
-                        try
+                        foreach (var ent in CreateOffsetCurves(source, distance * side))
                         {
-                            curves = source.GetOffsetCurves(distance * side);
-                        }
-                        catch (Autodesk.AutoCAD.Runtime.Exception)
-                        {
-                            continue; // e.g. a circle offset inwards past its centre
-                        }
-                        foreach (Entity ent in curves)
-                        {
-                            ent.Layer = source.Layer;
-                            ent.Color = source.Color;
-                            ent.Linetype = source.Linetype;
                             if (preview)
-                            {
-                                _transients.Add(ent);
-                                TransientManager.CurrentTransientManager.AddTransient(ent, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
-                            }
+                                ShowTransient(ent);
                             else
-                            {
-                                space.AppendEntity(ent);
-                                tr.AddNewlyCreatedDBObject(ent, true);
-                                testHandlesList.Add(ent.Handle);
-                            }
+                                AddToSpace(ent, space, tr);
                         }
                     }
                 }
@@ -145,6 +153,14 @@
             }
             if (!preview && !silent)
                 doc.Editor.WriteMessage("\n" + "Offset curves created:".Translate() + " " + testHandlesList.Count);
+        }
+
+        /// <summary>Draws the curve in the space and keeps its handle.</summary>
+        private void AddToSpace(Entity ent, BlockTableRecord space, Transaction tr)
+        {
+            space.AppendEntity(ent);
+            tr.AddNewlyCreatedDBObject(ent, true);
+            testHandlesList.Add(ent.Handle);
         }
 
         /// <summary>Switches the side and shows the preview on the other side.</summary>
@@ -158,10 +174,17 @@
         {
             foreach (var ent in _transients)
             {
-                TransientManager.CurrentTransientManager.EraseTransient(ent, new IntegerCollection());
+                TransientManager.CurrentTransientManager.EraseTransient(ent, _allViewports);
                 ent.Dispose();
             }
             _transients.Clear();
+        }
+
+        /// <summary>Shows the curve as preview until ClearTransientGraphics.</summary>
+        private void ShowTransient(Entity ent)
+        {
+            _transients.Add(ent);
+            TransientManager.CurrentTransientManager.AddTransient(ent, TransientDrawingMode.DirectShortTerm, 128, _allViewports);
         }
 
         /// <summary>Saves the offset lists the form kept (added or removed ones).</summary>
